The endpoint import tests cover two cases of the group list: every group ticked, and no group ticked (refused). Nothing checks what happens when the user ticks only some groups. That is the everyday use of the dialog. If the add-in ignored the ticks and imported every group, or dropped machines from the ticked group, no test would catch it. I want a test that ticks a single group and confirms three things: the row count, the kept machine ids and the names on the endpoint sheet all match that group's machines as reported by the cloud, and nothing more.

Today `ImportEndpoints` opens the endpoint dialog, picks the reports or data radio button and clicks Import. It never touches `checkedListBoxGroups`, so it relies on the list's default, which the first test treats as every group. The only other test that uses the list unticks everything to get the refusal, then ticks item 0 and cancels. No test imports with a real subset of groups. The filter the user cares about most, importing only the groups they picked, is therefore never checked against the cloud.

I want this as an option on the existing helper, not as a second copy of the dialog driving code. `ImportEndpoints` gets an optional `onlyGroup` index. When it is given, the helper ticks that item and unticks every other one in the same loop shape the refusal test already uses. When it is omitted, the dialog is left exactly as it is today. Every existing call passes only `reports`, so those calls behave as before.

The test also needs to know which group it ticked, so it can ask the cloud for that group's machines. The dialog only lives inside the callback passed to `fixture.Run`, so the helper cannot hand the name back through its return value, which stays the list of shown messages. I record the ticked item's text in a `pickedGroup` field, read with `GetItemText` so it matches what the user sees. The class is constructed per test in xUnit, so the field cannot leak between tests.

Mapping the shown name back to a group id depends on `Globals.GroupsAll`. The existing code uses `g.Value` as the `group_id`, so its entries are probably key/value pairs keyed by the group name the list displays. I still have to confirm that the list items are those keys. To avoid a test that passes for the wrong reason, the new test first asserts that some entry of `Globals.GroupsAll` has `Key == pickedGroup`. Without that assert, a mismatch would select no group, the expected ids would be empty, and a wrongly matching "0 rows" could slip through.

The query for a group's machines is already written inline in the first test. I move it into a `MachineIds` helper that takes group ids and returns the distinct machine ids in order. The first test then calls it with every group's id, and the new test calls it with just the picked one. The helper keeps the same URL, the same `page_size=100000&start_index=0`, the same `Distinct` and the same ordering, so the first test's expectations do not change. Since I don't know the exact type of `g.Value`, callers pass `Convert.ToString(g.Value)`. For a string this returns the same text, and for an integer id it gives the same digits the old concatenation produced.

The new test checks the same things as the all-groups test, restricted to one group. C4 must read the group's machine count followed by " rows". `Globals.Machines.Keys`, sorted, must equal that group's ids. The `name` column must hold exactly the first kept value of each machine. It uses the data mode only, since the reports sheet is already covered and building ten pivot tables again adds nothing to a filtering check.

An example. Suppose group A has machines a1 and a2, and group B has b1. With every group ticked, `MachineIds` over A and B gives a1, a2, b1, and C4 must read "3 rows", same as today. With `onlyGroup` 0 and A listed first, the picked group is A, the expected ids are a1 and a2, and C4 must read "2 rows". If the add-in ignored the ticks, it would write "3 rows" and keep b1 in `Globals.Machines`, and both asserts would fail. A machine shared by two groups still counts once thanks to `Distinct`, which matches the all-groups behaviour.

Edge cases: if group 0 happens to have no machines, the expected list is empty. `Column` then reads zero rows from "0 rows", and the test still compares like with like, though it proves less. The test does not untick anything in a way that outlives the dialog. Each later call to `ImportEndpoints` without `onlyGroup` keeps depending on the dialog's own default, as it does today.

@@ -30,8 +30,7 @@
             Assert.Empty(ImportEndpoints(true));
 
             // every machine of every group, once
-            List<string> ids = Globals.GroupsAll.SelectMany(g => Get("/api/v1/machines?page_size=100000&start_index=0&group_id=" + g.Value)["machines"])
-                .Select(m => (string)m["id"]).Distinct().OrderBy(id => id).ToList();
+            List<string> ids = MachineIds(Globals.GroupsAll.Select(g => Convert.ToString(g.Value)));
             Worksheet data = fixture.Sheet("Endpoint Data");
             // C4 holds the row count as text, such as "12 rows"
             Assert.Equal(ids.Count + " rows", Text(data, 4, 3));
@@ -45,6 +44,22 @@
             // ten pivot tables with one chart shape each
             Assert.Equal(10, (int)reports.PivotTables().Count);
             Assert.Equal(10, reports.Shapes.Count);
+        }
+
+        [Fact]
+        public void EndpointComputersImportsOnlyTheMachinesOfTheTickedGroup()
+        {
+            Assert.Empty(ImportEndpoints(false, 0));
+
+            // the list shows the groups by name; the ticked one must be a known group, or the
+            // expected machines below would be empty by mistake
+            Assert.Contains(Globals.GroupsAll, g => g.Key == pickedGroup);
+            List<string> ids = MachineIds(Globals.GroupsAll.Where(g => g.Key == pickedGroup).Select(g => Convert.ToString(g.Value)));
+            Worksheet data = fixture.Sheet("Endpoint Data");
+            // the machines of the ticked group alone, none of the other groups
+            Assert.Equal(ids.Count + " rows", Text(data, 4, 3));
+            Assert.Equal(ids, Globals.Machines.Keys.OrderBy(id => id).ToList());
+            Assert.Equal(Globals.Machines.Values.Select(m => m[0]).OrderBy(n => n), Column(data, "name").OrderBy(n => n));
         }
 
         [Fact]
@@ -139,14 +154,32 @@
             Assert.Null(fixture.Sheet("Agent Info Data"));
         }
 
-        // imports the endpoints of all groups as the user does; the messages shown
-        private List<string> ImportEndpoints(bool reports)
+        // the text of the group ticked by the last ImportEndpoints given onlyGroup
+        private string pickedGroup;
+
+        // imports the endpoints as the user does: of all groups, or only of the group at onlyGroup
+        // in the list; the messages shown
+        private List<string> ImportEndpoints(bool reports, int? onlyGroup = null)
         {
             return fixture.Run("obdelixRibbonButtonEndpoints", form =>
             {
                 AddinFixture.Control<RadioButton>(form, reports ? "radioButtonReports" : "radioButtonData").Checked = true;
+                if (onlyGroup.HasValue)
+                {
+                    CheckedListBox groups = AddinFixture.Control<CheckedListBox>(form, "checkedListBoxGroups");
+                    for (int i = 0; i < groups.Items.Count; i++)
+                        groups.SetItemChecked(i, i == onlyGroup.Value);
+                    pickedGroup = groups.GetItemText(groups.Items[onlyGroup.Value]);
+                }
                 AddinFixture.Control<Button>(form, "buttonImport").PerformClick();
             });
+        }
+
+        // every machine of the given groups, once, ordered by id
+        private static List<string> MachineIds(IEnumerable<string> groupIds)
+        {
+            return groupIds.SelectMany(g => Get("/api/v1/machines?page_size=100000&start_index=0&group_id=" + g)["machines"])
+                .Select(m => (string)m["id"]).Distinct().OrderBy(id => id).ToList();
         }
 
         // the asset information of the machines that the cloud has
